When RenderPages fails partway through, it leaves resources behind. The PDF document it opened is never closed, the images of the pages already rendered are never disposed, and a failure while copying the rendered bytes leaks the unmanaged buffer. One unreadable page in a long document can therefore strand a lot of memory in a process that carries on afterwards. A failed call should release everything it acquired, including when the failure happens while form fields are being flattened, and the caller should still receive the original exception. Successful calls must return the same pages in the same order.

RenderPages opens a document, reads the page info, chooses the pages, flattens form fields if there are any, then renders each page and adds it to a list. The only close on the ordinary path is at the very end, just before the list is returned. Nothing guards the steps in between, and a comment beside the add to the list admits it: if an earlier step throws, the document stays open and finished pages are not disposed. The caller cannot repair this, because it gets an exception and never sees the handle or the list.

Take targetPages holding 0, 1 and 2, with Image.Load failing on index 2. Today two Image<Rgb24> instances are already in the list, the exception leaves the method, and neither image is disposed while the document stays open. What I want for that input is two disposed images, one closed document and the same exception from Image.Load. With three good pages, the result has to remain three entries with PageNumber 1, 2 and 3.

There is a smaller leak inside the page step. The rendered bytes arrive behind an unmanaged pointer, a managed array is allocated, Marshal.Copy fills it, and only then is FreeBytes called. If the allocation fails for a very large page, or the copy throws, the buffer is lost. A finally around those two operations settles that. I only free a non-zero pointer there: today a zero pointer makes Marshal.Copy throw before FreeBytes is reached, and I don't want a new call with a zero pointer that might throw something else and hide the first error.

The flattening step makes document cleanup less simple than one try/finally. It saves the flattened bytes, closes the document and then reopens from those bytes into the same variable. If that second OpenDocument throws, the variable still holds the handle that was just closed, and an unconditional close during cleanup would close it twice. With a native library behind the handle, that is probably worse than the leak. So I track whether the handle is open in a boolean, documentOpen, cleared before the close and set again only once the reopen has succeeded.

I clear the flag before calling CloseDocument, not after. If the close itself throws, I have no sound basis for trying the same handle again, so one attempt is the right number. The same holds for the close at the end of a successful run. That final close sits inside the try, so if it fails the images are disposed too; the caller isn't going to receive the list in that case either.

For the shape of the cleanup I prefer a single catch that disposes, closes if needed and rethrows with a bare throw. A finally for the document plus a catch for the images would also work, but a close failing in the finally would come after the catch and the images would escape again unless I nested two try blocks. With a bare throw the caller sees the original exception. The one exception to that is a CloseDocument that fails during cleanup, whose error would replace the first; I accept that, since swallowing it would hide a broken native state.

Wrapping the whole body in a try would push page selection, flattening and rendering one level deeper and bury the main sequence. I would rather have the try read as the sequence itself and move the three steps into local functions: SelectAllPages, FlattenAndReopen and RenderPage. Local functions suit this better than private static methods because two of them assign variables of the method: SelectAllPages fills targetPages and FlattenAndReopen replaces document. Separate methods would need ref parameters or several return values for the same effect.

The order of the native calls should not move. Page info is still read first, then the page count when targetPages is null, then the form fields, then flattening if any are found. In particular PageInfo keeps coming from the document as it was before flattening, which the comment in the flattening step states and which remains true. Reading it afterwards might give different values, and that is a separate question from cleanup.

There is a narrow gap between loading an image and recording it. Today PageInfo is looked up with texts[targetPage] in the object initializer, after the image exists but before the page is in the list. If that lookup throws, the image belongs to nobody. I let RenderPage return the page with its text, image and number, add it to the list straight away, and assign PageInfo afterwards. The lookup still comes after the rendering, so a bad index fails at the same stage as now, but the image is already on the list that cleanup walks.

Other inputs need no special handling. An empty targetPages renders nothing, and the document is closed before an empty list is returned. A list naming the same page twice yields two separate images, and cleanup disposes both. If the very first OpenDocument throws, there is nothing to close and no list yet, so that call stays in front of the try. When targetPages is null and the document has four pages, SelectAllPages fills it with 0 to 3, just as the current loop does.

On success the images still belong to the caller, who has to dispose them as before. I want the summary on the method to say so, together with what happens on failure, because the two cases now differ in who does the releasing. A caller that catches the exception has nothing left to tidy up, and nothing in the signature or in RenderedPage's fields has to move for that.

Tests should pin the failure paths, since the ordinary one already gives the right pages. The most valuable would fail on a later page, check that the exception arrives unchanged and confirm that one document close took place. Another would make the reopen after flattening fail and check that the first handle is not closed a second time. Both probably need some way to substitute the client behind BarcodePdfClient.Instance, which still has to be checked. A plain test with a form document and one without, comparing Text, PageInfo and PageNumber, guards the successful path.

@@ -32,41 +32,83 @@
         /// <summary>
         /// targetPages holds zero-based page indexes, and null means every page. The same password
         /// is passed for both the user and the owner password.
+        /// The caller disposes the returned images. If rendering fails, the document is closed and
+        /// the images rendered so far are disposed before the exception reaches the caller.
         /// </summary>
         internal static List<RenderedPage> RenderPages(byte[] pdfBytes, double resolution, List<int> targetPages = null, int? width = null, int? height = null, string password = null)
         {
             BarcodePdfClient instance = BarcodePdfClient.Instance;
             var document = instance.OpenDocument(pdfBytes, password, password, PdfDocumentOpenFlags.None);
-            var texts = instance.GetPageInfo(document);
-            int i;
-            if (targetPages == null)
+            // False while document holds a handle that has already been closed.
+            bool documentOpen = true;
+            var instances = new List<RenderedPage>();
+            try
+            {
+                var texts = instance.GetPageInfo(document);
+                if (targetPages == null)
+                {
+                    SelectAllPages();
+                }
+
+                // Check if there is any form fields. If there are, flatten them.
+                if (instance.GetFormFields(document).Count > 0)
+                {
+                    FlattenAndReopen();
+                }
+
+                foreach (int targetPage in targetPages)
+                {
+                    // Added as soon as its image exists, so that a later failure disposes it.
+                    RenderedPage page = RenderPage(targetPage);
+                    instances.Add(page);
+                    page.PageInfo = texts[targetPage];
+                }
+
+                documentOpen = false;
+                instance.CloseDocument(document);
+                return instances;
+            }
+            catch
+            {
+                foreach (RenderedPage page in instances)
+                {
+                    page.PageImage.Dispose();
+                }
+
+                if (documentOpen)
+                {
+                    instance.CloseDocument(document);
+                }
+
+                throw;
+            }
+
+            void SelectAllPages()
             {
                 int pageCount = instance.GetPageCount(document);
                 targetPages = new List<int>();
-                for (i = 0; i < pageCount; ++i)
+                for (int i = 0; i < pageCount; ++i)
                 {
                     targetPages.Add(i);
                 }
             }
 
-            // Check if there is any form fields.
-            var formFields = instance.GetFormFields(document);
-
-            // If there are, flatten them.
-            if (formFields.Count > 0)
+            void FlattenAndReopen()
             {
                 // Flattening draws form field contents into the page content. The document is then
                 // saved and reopened so the render uses the flattened bytes.
                 instance.FlattenPages(document, targetPages, PdfForceFlattenFlags.Display);
                 var tempBytes = instance.GetBytes(document);
+                // If reopening fails, the old handle must not be closed a second time.
+                documentOpen = false;
                 instance.CloseDocument(document);
                 // The page info was read before flattening, so PageInfo comes from the unflattened
                 // document.
                 document = instance.OpenDocument(tempBytes, password, password, PdfDocumentOpenFlags.None);
+                documentOpen = true;
             }
 
-            var instances = new List<RenderedPage>();
-            foreach (int targetPage in targetPages)
+            RenderedPage RenderPage(int targetPage)
             {
                 string text = instance.GetPageText(document, new[] { targetPage });
                 //Reset clip parameters since they can be overwritten each loop.
@@ -77,32 +119,33 @@
                 // The DPI is truncated to an int. For example, 150.9 becomes 150.
                 IntPtr resultPointer = BarcodePdfClient.Instance.RenderPageImage(document, targetPage, width, height, PdfRotation.None, (int)dpi, out imageWidth, out imageHeight, out resultBytesCount, renderFormFields: true);
 
-                var resultBytes = new byte[resultBytesCount];
-
-                // Copies bytes of image from unmanaged memory pointer to managed array.
-                Marshal.Copy(resultPointer, resultBytes, 0, resultBytesCount);
-
-                // Frees bytes from unmanaged memory pointer.
-                instance.FreeBytes(resultPointer, false);
+                byte[] resultBytes;
+                try
+                {
+                    // Copies bytes of image from unmanaged memory pointer to managed array.
+                    resultBytes = new byte[resultBytesCount];
+                    Marshal.Copy(resultPointer, resultBytes, 0, resultBytesCount);
+                }
+                finally
+                {
+                    // Frees bytes from unmanaged memory pointer.
+                    if (resultPointer != IntPtr.Zero)
+                    {
+                        instance.FreeBytes(resultPointer, false);
+                    }
+                }
 
                 // Wraps the bytes around an Image instance.
                 var image = Image.Load<Rgb24>(resultBytes);
 
                 // We are finally ready to create our result instance.
-                var result = new RenderedPage
+                return new RenderedPage
                 {
                     Text = text,
                     PageImage = image,
-                    PageInfo = texts[targetPage],
                     PageNumber = targetPage + 1
                 };
-                // If an earlier step throws, the document is not closed and pages already rendered
-                // are not disposed.
-                instances.Add(result);
             }
-
-            instance.CloseDocument(document);
-            return instances;
         }
     }
 }
